Reading a notification trigger table gives back only its first row as an entity. Any further rows are dropped without a sign, so a caller who loads several notifications has to map the rest by hand. It should be possible to get every live row of such a table as entities, in table order.

The generic entity-to-table conversion next to it is also unusable, because it copies just one mapped property. The notification conversion therefore carries its own full copy of the mapping. There should be one working version. Existing single-entity conversions must return what they return today.

The class maps entities to typed data tables through the MappedToDataSetAttribute on each property. Two things are wrong with it. The reading side stops at the first row of the table, and the generic writing helper, ConvertToDataTable, does not do what its summary claims. I want to fix both together, because they share a cause: the mapping is tied to one entity and one row instead of being a step that other methods can reuse.

On the reading side, ConvertNotificationOnceFromDataTable returns a fresh entity when dt.Rows.Count is 0, and otherwise takes dt.Rows[0] and maps that row. Nothing looks at Rows[1] or beyond, and nothing tells the caller that more rows existed. The summary only says that it converts a dataset instance into an entity, so the limit is easy to miss.

On the writing side, the generic helper starts with dt and dr as null and enters its mapping block only while dt is still null. The first mapped property creates the table and the row, and every later mapped property fails the condition. An entity with three mapped properties would therefore give a row with one assigned column. If no property is mapped, dt is still null at dt.Rows.Add and the call ends in a NullReferenceException.

There is a second defect in that helper. It creates the row with Activator.CreateInstance(attr.RowType), detached from any table. Typed rows normally come from the table's NewRow, and their constructor usually needs a builder argument, so this creation probably fails before any value is copied. Relaxing the dt == null condition alone would not be enough. The table has to come first and produce its own row.

ConvertNotificationOnceToDataTable already does this correctly. It creates the table, calls NewRow, writes every mapped property, adds the row and then calls SetRowState. Its logic depends on the notification type only through the casts. I therefore move that sequence into ConvertToDataTable, with one type parameter for the entity and one for the table, and let the public method call it. A new() constraint on TTable replaces the Activator call, which also relied on a parameterless constructor.

The write itself has to keep its exact behaviour. Today the value goes through the typed property if that property is writable, and then through the row indexer in every case. I keep both writes and their order. The indexer still throws when the attribute names a column that the table lacks, and a missing typed property still fails when CanWrite is read. Dropping the typed setter looks tempting because the indexer overwrites its result, but a setter can reject a value on its own terms, and this work should not change which inputs fail.

SetRowState must still run after Rows.Add, because a row's state can only be reset and marked once the row belongs to a table. The generic helper never called it, so a table from there would not have passed through the same row-state logic as the notification method. Now there is one path, and the comment explaining the order moves with it.

For reading, I want a method that returns a list, not a change to the existing one. Callers assign the result of ConvertNotificationOnceFromDataTable to a single AcdfuNotificationOnceEntity, so its return type has to stay. The new method is ConvertNotificationOnceListFromDataTable, and the summary of the single-entity method now says that it reads the first row only and points to the list version.

Both methods need the same row-to-entity mapping. I give the existing property loop its own method, ConvertFromDataRow, which takes a DataRow and creates the entity through a type parameter. The loop already works from entity.GetType().GetProperties(), so it needs nothing specific to notifications. The class constraint matters here: with a struct, reflection would set values on a boxed copy and the returned entity would stay empty. Since the method no longer belongs to one entity, it gets its own region.

Deleted rows are the case that a plain loop over dt.Rows would get wrong. A row marked as deleted stays in the collection until changes are accepted, and reading its current values throws. GetRowPropertyValue absorbs such a failure and answers with the column default, so the caller would receive an entity full of defaults that looks like a real, new notification. The list method therefore skips rows whose RowState is Deleted. I leave the single-entity method alone in this respect: it still uses Rows[0] whatever its state, because its results are not supposed to change.

Take a table with three unchanged rows whose keys are 5, 6 and 7. Today the only available conversion returns the entity for key 5 and says nothing about the other two. Afterwards that call still returns the entity for key 5, while the list method returns three entities for 5, 6 and 7 in that order. If the row with key 6 has been marked as deleted, the list holds the entities for 5 and 7. For an empty table the single conversion still gives a default entity, and the list conversion gives an empty list. A default entity inside the list would wrongly suggest that one row was found.

I considered adding the opposite direction as well, a whole list of entities written into one table, but I leave it out. New entities probably all carry the default key value, and if the table enforces a primary key, the second such row would be refused when it is added. Solving that needs a decision about temporary keys, which could affect what is finally stored. Reading has no such question, and it is where rows are silently lost today.

The only new dependency is System.Collections.Generic for the list. Each row repeats the reflection work of the loop, which is acceptable for tables of notifications and keeps the mapping as simple as it is now. One limit carries over: if a column has no usable default and its typed getter fails, the fallback value may not fit the entity property. In the list method such a row would make the whole call fail, which I prefer to returning a shortened list.

Tests should first hold the round trip steady: an entity converted to a table and back keeps its mapped values, and the row state still depends on the key as before. New cases should read a table with several rows and check the count and the order, read an empty table and expect an empty list, and mark one row of an accepted table as deleted and check that it is absent. One more case should show that the single-entity method still returns the first of several rows.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using System.Reflection;
@@ -11,65 +12,34 @@
     public static class AcdfuEntityConverter
     {
         /// <summary>
-        /// Vonverts one entity to a dataset.
+        /// Converts one entity to a data table that holds a single row.
         /// </summary>
-        /// <typeparam name="T"></typeparam>
+        /// <typeparam name="TEntity">Entity type with MappedToDataSet properties</typeparam>
+        /// <typeparam name="TTable">Typed data table that receives the row</typeparam>
         /// <param name="instance"></param>
         /// <returns></returns>
-        private static DataTable ConvertToDataTable<T>(T instance)
+        private static TTable ConvertToDataTable<TEntity, TTable>(TEntity instance)
+            where TTable : DataTable, new()
         {
-            DataTable dt = null;
-            DataRow dr = null;
+            TTable dt = new TTable();
+            DataRow dr = dt.NewRow();
           
             // Set values for all properties with MappedToDataSet attribute
             PropertyInfo[] pinfo = instance.GetType().GetProperties();
             foreach (PropertyInfo pi in pinfo)
             {
-                // Only the first mapped property is used: once dt is set, later properties are
-                // skipped, so the table gets a single column value. If no property carries the
-                // attribute, dt stays null and the Rows.Add below throws NullReferenceException.
-                MappedToDataSetAttribute attr = Attribute.GetCustomAttribute(pi, typeof(MappedToDataSetAttribute)) as MappedToDataSetAttribute;
-                if (attr != null && dt == null)
-                {
-                    dt = (DataTable)Activator.CreateInstance(attr.DataTableType);
-                    dr = (DataRow)Activator.CreateInstance(attr.RowType);
-
-                    PropertyInfo innerPi = dr.GetType().GetProperty(attr.PropertyName);
-                    innerPi.SetValue(dr, pi.GetValue(instance, null), null);
-                }
-            }
-
-            dt.Rows.Add(dr);
-
-            return dt;
-        }
-
-        #region NotificationOnceEntity
-        /// <summary>
-        /// Converts NotificationOnceEntity instance into dataset.
-        /// </summary>
-        /// <param name="entity"></param>
-        /// <returns></returns>
-        public static AcdfuDS.ACDFU_NOTIFICATION_TRIGGERDataTable ConvertNotificationOnceToDataTable(AcdfuNotificationOnceEntity entity)
-        {
-            AcdfuDS.ACDFU_NOTIFICATION_TRIGGERDataTable dt = (AcdfuDS.ACDFU_NOTIFICATION_TRIGGERDataTable)Activator.CreateInstance(typeof(AcdfuDS.ACDFU_NOTIFICATION_TRIGGERDataTable));
-            AcdfuDS.ACDFU_NOTIFICATION_TRIGGERRow dr = (AcdfuDS.ACDFU_NOTIFICATION_TRIGGERRow)dt.NewRow();
-
-            // Set values for all properties with MappedToDataSet attribute
-            PropertyInfo[] pinfo = entity.GetType().GetProperties();
-            foreach (PropertyInfo pi in pinfo)
-            {
                 MappedToDataSetAttribute attr = Attribute.GetCustomAttribute(pi, typeof(MappedToDataSetAttribute)) as MappedToDataSetAttribute;
                 if (attr != null)
                 {
-                    object value = pi.GetValue(entity, null);
+                    object value = pi.GetValue(instance, null);
+                    PropertyInfo innerPi = dr.GetType().GetProperty(attr.PropertyName);
 
                     // Columns without a writable typed property on the row are still assigned
                     // through the indexer below; the indexer write also overwrites the typed
                     // setter's value, so both paths end with the same column content.
-                    if (dr.GetType().GetProperty(attr.PropertyName).CanWrite)
+                    if (innerPi.CanWrite)
                     {
-                        dr.GetType().GetProperty(attr.PropertyName).SetValue(dr, value, null);
+                        innerPi.SetValue(dr, value, null);
                     }
 
                     // Throws if the row has no column with this name; attribute names are
@@ -87,23 +57,70 @@
             return dt;
         }
 
+        #region NotificationOnceEntity
         /// <summary>
-        /// Converts dataset instance into NotificationOnceEntity.
+        /// Converts NotificationOnceEntity instance into dataset.
+        /// </summary>
+        /// <param name="entity"></param>
+        /// <returns></returns>
+        public static AcdfuDS.ACDFU_NOTIFICATION_TRIGGERDataTable ConvertNotificationOnceToDataTable(AcdfuNotificationOnceEntity entity)
+        {
+            return ConvertToDataTable<AcdfuNotificationOnceEntity, AcdfuDS.ACDFU_NOTIFICATION_TRIGGERDataTable>(entity);
+        }
+
+        /// <summary>
+        /// Converts the first row of the table into NotificationOnceEntity; further rows are not read.
+        /// Use ConvertNotificationOnceListFromDataTable to read every row.
         /// </summary>
         /// <param name="dt"></param>
         /// <returns></returns>
         public static AcdfuNotificationOnceEntity ConvertNotificationOnceFromDataTable(AcdfuDS.ACDFU_NOTIFICATION_TRIGGERDataTable dt)
         {
-            AcdfuNotificationOnceEntity entity = new AcdfuNotificationOnceEntity();
-
             // An empty table yields a default entity with all fields zero and both startup enums
             // at their None value, not null.
             if (dt.Rows.Count == 0)
             {
-                return entity;
+                return new AcdfuNotificationOnceEntity();
             }
 
-            AcdfuDS.ACDFU_NOTIFICATION_TRIGGERRow dr = (AcdfuDS.ACDFU_NOTIFICATION_TRIGGERRow)dt.Rows[0];
+            return ConvertFromDataRow<AcdfuNotificationOnceEntity>(dt.Rows[0]);
+        }
+
+        /// <summary>
+        /// Converts every row of the table into NotificationOnceEntity, in row order.
+        /// Rows marked as deleted are skipped; an empty table yields an empty list.
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <returns></returns>
+        public static List<AcdfuNotificationOnceEntity> ConvertNotificationOnceListFromDataTable(AcdfuDS.ACDFU_NOTIFICATION_TRIGGERDataTable dt)
+        {
+            List<AcdfuNotificationOnceEntity> entities = new List<AcdfuNotificationOnceEntity>(dt.Rows.Count);
+
+            foreach (DataRow dr in dt.Rows)
+            {
+                // The typed getters of a deleted row throw, and GetRowPropertyValue would turn
+                // that into an entity full of column defaults.
+                if (dr.RowState != DataRowState.Deleted)
+                {
+                    entities.Add(ConvertFromDataRow<AcdfuNotificationOnceEntity>(dr));
+                }
+            }
+
+            return entities;
+        }
+        #endregion
+
+        #region Row mapping
+        /// <summary>
+        /// Converts one data row into a new entity.
+        /// </summary>
+        /// <typeparam name="TEntity">Entity type with MappedToDataSet properties</typeparam>
+        /// <param name="dr"></param>
+        /// <returns></returns>
+        private static TEntity ConvertFromDataRow<TEntity>(DataRow dr)
+            where TEntity : class, new()
+        {
+            TEntity entity = new TEntity();
 
             // Set values for all properties with MappedToDataSet attribute
             PropertyInfo[] pinfo = entity.GetType().GetProperties();
